Skill descriptions can highlight only one part of their localized text. Writers mark the highlighted part with '#', but when a description marks two or more parts, only the first is coloured and filled with values; the later ones reach the player as plain text with nothing filled in. A description with no mark at all fails with an index error. We want every marked part to be coloured and filled in all four description variants, and unmarked text to come back plain. Descriptions with a single marked part must look exactly as they do now.

The four description methods, ReturnDescriptionPro, ReturnDescription, iGetDescription and GetStandartDescription, all do the same thing. They fetch the localized text for the skill, split it on '#', then colour and fill arr[1] and return the array. The index 1 is written into each of them, so the format really allows one highlighted part per text, although nothing about the '#' mark suggests such a limit to a person writing localization.

Take a text such as "Hits for #X# and heals #Y# more". The split gives five segments: "Hits for ", "X", " and heals ", "Y" and " more". Today segment 1 is coloured and passed through ReturnStringValues, while segment 3 stays the bare "Y". The split has already swallowed the marks, so the player sees a plain "Y" with no colour and, if it held a placeholder, no value either. After the change segments 1 and 3 both get the treatment, and segments 0, 2 and 4 come back as written.

The other end of the range is a text with no mark, for example "Cannot be dodged". Split returns a single segment, so reading arr[1] throws IndexOutOfRangeException, and the comment in ReturnDescriptionPro says as much. A passive skill whose text has no number to show is a reasonable thing to write, and it should not need a dummy mark. Once the highlighted parts are found by walking the array, zero of them is just a loop that never runs, and the result is the one-element array holding "Cannot be dodged".

The rule I want is that every odd index is a highlighted segment. Splitting on a mark that both opens and closes alternates plain and highlighted text, starting with plain, so stepping from 1 by 2 lands on exactly the marked parts. It also holds at the edges: a text that opens with '#' has an empty segment 0, and two marked parts sitting side by side leave an empty plain segment between them, which keeps the parity right.

An unclosed mark needs a decision. "Hits for #X" splits into two segments, and today segment 1 is coloured and filled even though no closing mark follows. The loop bound is arr.Length, so that stays true, and the same leniency applies to a later unclosed part. I prefer this to rejecting such text, because existing descriptions may rely on it and nobody gains from a stricter reading in the middle of drawing a tooltip.

I could put the loop into each of the four methods, but that would leave four copies of a rule that is now slightly less trivial than a fixed index. The copies differ only in two respects: where the values come from, and whether the Pro colouring is used together with true as the last argument of ReturnStringValues. One protected helper taking the colour, the dictionary and a flag covers all of that. In the present lines the Pro colouring always goes with true and the plain colouring always goes with false, so a single flag is enough. Making it protected lets a skill that overrides one of these methods use the same rule.

I also consider a different route, a separate mark or an extra method for texts with several parts. That would force the screens to know which kind of text a skill has, and writers would have to learn a second convention. The existing mark already expresses what is wanted, and only the code that reads it falls short, so the public methods keep their names, parameters and return type.

For callers the array keeps its meaning: the same split, the same length, plain and highlighted segments in order. The skills screen calls ReturnDescriptionPro with HEXCOLORBASE.light, and the charge tip calls ReturnDescription with HEXCOLORBASE.lightMonochrome; both go on compiling and get identical results for a text with one marked part. What still has to be checked is how they put the segments together. A caller that reads fixed positions 0 to 2 would probably drop the later parts, and one that reads position 1 would now hit the index error itself on unmarked text, where today the error comes from inside the method.

The whole dictionary goes to every highlighted segment, because the text alone decides which value belongs where. A segment will therefore often receive keys it does not mention. ReturnStringValues probably leaves such keys alone, but with several parts per text that matters more than before, so I want to confirm it before writers start using the feature.

There is a small shift in when GetValues runs. Today it is called after the text is split and coloured; passed as an argument to the helper, it is evaluated first, still exactly once per call. For unmarked text it is evaluated and not used. I accept that, since a method that reports values should not depend on the order, and evaluating it once outside the loop means two parts of one description cannot show values from different moments.

Two comments become false and have to follow the code. The file header says that the second segment is coloured, and the comment in ReturnDescriptionPro says that the text must contain a '#'. The header should describe every second segment, and the other comment goes, with the rule written down once at the helper.

A test should pin down segment counts and which segments change. One marked part must give the same array as now, in both the plain and the Pro variants. Two marked parts must alter indexes 1 and 3 and leave 0, 2 and 4 untouched. An unclosed mark must still highlight the last segment, and unmarked text must return one untouched element without throwing. GetStandartDescription deserves its own case, to show that both parts are filled from the dictionary it is handed and not from GetValues.

@@ -1,7 +1,8 @@
 /*
  * Holds the base class for skill components, the data record for each skill, and a helper that
  * attaches skill components by name. Skill supplies overridable hooks and builds its description
- * from a localized string split on '#', coloring the second segment and filling it with values.
+ * from a localized string split on '#', coloring every second segment (each part between a pair
+ * of '#') and filling it with values. Text without a '#' comes back as one plain segment.
  * SkillData instances register themselves in a static table keyed by skill id. Save writes that
  * table as JSON to an ES2 entry for the current save, and Load merges level and lock state back
  * into it, which assumes the SkillData objects built in code already exist.
@@ -59,41 +60,17 @@
 
 	public virtual string[] ReturnDescriptionPro(HEXCOLORBASE hexColor)
 	{
-
-		// The localized text must contain a '#', because only the segment after the first '#' is
-		// colored and filled with values, and arr[1] throws IndexOutOfRangeException when that
-		// segment is absent.
-		string[] arr =  I2.Loc.ScriptLocalization.Get("Skill/"+skillData.skillID+"_description").Split (new Char[] {'#'});		
-
-		
-		arr[1] = arr[1].ReturnStringColoredPro(hexColor);
-		arr[1] = arr[1].ReturnStringValues(GetValues(),true);
-
-		return arr;
+		return BuildHighlightedDescription(hexColor,GetValues(),true);
 	}
 
 	public virtual string[] ReturnDescription(HEXCOLORBASE hexColor)
 	{
-		
-		string[] arr =  I2.Loc.ScriptLocalization.Get("Skill/"+skillData.skillID+"_description").Split (new Char[] {'#'});
-		
-		
-		arr[1] = arr[1].ReturnStringColored(hexColor);
-		arr[1] = arr[1].ReturnStringValues(GetValues(),false);
-		
-		return arr;
+		return BuildHighlightedDescription(hexColor,GetValues(),false);
 	}
 
 	public virtual string[] iGetDescription(HEXCOLORBASE hexColor)
 	{
-		
-		string[] arr =  I2.Loc.ScriptLocalization.Get("Skill/"+skillData.skillID+"_description").Split (new Char[] {'#'});
-		
-		
-		arr[1] = arr[1].ReturnStringColored(hexColor);
-		arr[1] = arr[1].ReturnStringValues(GetValues(),false);
-		
-		return arr;
+		return BuildHighlightedDescription(hexColor,GetValues(),false);
 	}	
 
 	public virtual string[] GetDescription()
@@ -108,46 +85,65 @@
 	/// </summary>
 	public virtual string[] GetStandartDescription(HEXCOLORBASE hexColor, Dictionary<string,float> vals)
 	{
-		
-		string[] arr =  I2.Loc.ScriptLocalization.Get("Skill/"+skillData.skillID+"_description").Split (new Char[] {'#'});
-		
-		
-		arr[1] = arr[1].ReturnStringColored(hexColor);
-		arr[1] = arr[1].ReturnStringValues(vals,false);
-		
+		return BuildHighlightedDescription(hexColor,vals,false);
+	}
+
+
+	public void GetParentCreature ()
+	{
+		ParentCreature = GetComponent<ObjectCore> ();
+	}
+
+	public virtual float ReturnValue()
+	{
+		return 0;
+	}
+	
+	public Dictionary<string,float> ReturnBonusVals()
+	{
+		return ExtraBonusValue;
+	}
+
+	public virtual Dictionary<string,float> GetValues()
+	{
+		return null;
+	}
+	public virtual Dictionary<string,string> GetMods()
+	{
+		return null;
+	}
+
+	public virtual void UpdateSkillData()
+	{
+	}
+	public virtual void SelectMonster(ObjectCore m)
+	{
+	}
+	/// <summary>
+	/// Splits the localized description on '#' and highlights every part between a pair of '#', so
+	/// a text may mark any number of parts, or none. Highlighted segments are colored and filled
+	/// from vals; the plain segments around them are returned as written.
+	/// </summary>
+	/// <param name="vals">Values offered to every highlighted segment.</param>
+	/// <param name="pro">Selects the Pro coloring and the matching value format.</param>
+	protected string[] BuildHighlightedDescription(HEXCOLORBASE hexColor, Dictionary<string,float> vals, bool pro)
+	{
+		string[] arr = I2.Loc.ScriptLocalization.Get("Skill/"+skillData.skillID+"_description").Split (new Char[] {'#'});
+
+		// Plain and highlighted segments alternate, starting with a plain one, so the highlighted
+		// segments sit at the odd indexes. A last '#' without a partner highlights the rest of
+		// the text.
+		for (int i = 1; i < arr.Length; i += 2)
+		{
+			if (pro)
+				arr[i] = arr[i].ReturnStringColoredPro(hexColor);
+			else
+				arr[i] = arr[i].ReturnStringColored(hexColor);
+
+			arr[i] = arr[i].ReturnStringValues(vals,pro);
+		}
+
 		return arr;
-	}
-
-
-	public void GetParentCreature ()
-	{
-		ParentCreature = GetComponent<ObjectCore> ();
-	}
-
-	public virtual float ReturnValue()
-	{
-		return 0;
-	}
-	
-	public Dictionary<string,float> ReturnBonusVals()
-	{
-		return ExtraBonusValue;
-	}
-
-	public virtual Dictionary<string,float> GetValues()
-	{
-		return null;
-	}
-	public virtual Dictionary<string,string> GetMods()
-	{
-		return null;
-	}
-
-	public virtual void UpdateSkillData()
-	{
-	}
-	public virtual void SelectMonster(ObjectCore m)
-	{
 	}
 	protected virtual HeroSpec GetHeroSpec(string id)
 	{
